The win panel shows how long the level just took, but it never remembers or shows the fastest time for that level. A player replaying a level to improve has nothing to compare against. The panel should keep the best time per level across sessions and be able to show it next to the current time. A scene without a place to show it should still save it.

Right now `GetTime` turns `GameManager.usedTime` into hundredths of a second (`timeint`) and splits that into minutes, seconds and hundredths. It writes the result into `usedTime.text` and then forgets it. Scoring already keeps history per level: `SetDiamondNum` saves the best diamond score under "Level" plus the 0-based slot. Time gets no such treatment, so a faster replay leaves no trace. The natural place to record a best time is right where `timeint` is computed, because that value is already an integer in hundredths.

I store the best time under a new key, "BestTime" plus `levelNum - 1`, in the same 0-based scheme the diamond scores use. Keeping it as an int of hundredths avoids any float rounding in storage. A missing key reads as 0, so 0 or less means "no time yet". The saved value is replaced when there is no time yet or when the new `timeint` is strictly smaller. This is a new key and not a change to any existing one, so saved diamond scores, "DNum" and the world unlock flags are untouched.

For display I add a public `bestTime` text mesh beside `usedTime`. The panel builder assigns `next`, `levelNum`, `usedTime`, `thief` and `diamonds`, but nothing for a best time. So the field has to be optional: when it is null I skip only the display, and the time is still saved. The best time uses the same unpadded "m:s:hh" format as the current time so the two read alike. I compute its minutes directly as `bestSecond / 60` and `bestSecond % 60` rather than reusing the `min` field. That field is only added to in `GetTime` and never reset, and I don't want the new display to inherit that.

Examples: on a first clear taking 65.5 s, `timeint` is 6550. Nothing is stored yet, so 6550 is saved. The current time reads "1:5:50" as before, and the best reads "1:5:50". A second clear at 70.25 s gives 7025. That is not below 6550, so the best stays "1:5:50" while the current time reads "1:10:25". A third clear at 42.5 s gives 4250, which replaces the best, and the best shows "0:42:50". Today none of these runs leaves anything in PlayerPrefs besides the diamond and world unlock keys.

One edge case is a time under a hundredth of a second. It gives a `timeint` of 0, which would be stored as 0 and then look like "no time yet" next run. That is harmless, since the next real clear simply replaces it. A test should pin down three things. The first clear stores its time. A slower clear leaves the stored value alone and a faster one replaces it. A null `bestTime` still saves without throwing. The `usedTime` text and the scoring order in `gameWin` stay as they are.

@@ -14,6 +14,10 @@
     public tk2dUIItem next;
     public tk2dTextMesh levelNum;
     public tk2dTextMesh usedTime;
+    /// <summary>
+    /// Optional; shows the fastest saved time for the level. Left empty, the best time is still saved.
+    /// </summary>
+    public tk2dTextMesh bestTime;
 
 
     public static WinLevel _winlevel;
@@ -127,6 +131,26 @@
             second -= 60;
         }
         usedTime.text = min + ":" + second + ":" + millisecond;
+        SaveBestTime(LevelSelect.levelCaseNum, timeint);
+    }
+
+    void SaveBestTime(int levelNum, int timeint)
+    {
+        // Stored in hundredths under "BestTime" + the 0-based slot. A missing key reads as 0 and
+        // counts as no time yet; otherwise only a strictly faster time replaces it.
+        string key = "BestTime" + (levelNum - 1);
+        int best = PlayerPrefs.GetInt(key);
+        if (best <= 0 || timeint < best)
+        {
+            best = timeint;
+            PlayerPrefs.SetInt(key, best);
+        }
+        if (bestTime != null)
+        {
+            // Same unpadded "m:s:hh" form as usedTime.
+            int bestSecond = best / 100;
+            bestTime.text = (bestSecond / 60) + ":" + (bestSecond % 60) + ":" + (best % 100);
+        }
     }
 
     void GetDiamondsNum()
